Make every economy ledger session start clean. When the host loads a second world, or runs econ.reset, parts of the previous session carry over. The first snapshot can be held back by the old session's timer, and a write failure is never warned about again once an earlier session had one. Two sessions started within the same second also share one log file name, so their records can mix or be lost. Each session should snapshot at once, warn about its own write trouble and have its own file. Usual log names, and tidying that drops the oldest logs first, must stay.

The ledger is meant to cover one world at a time. OnWorldLoaded closes the previous file, builds a new SessionTally and clears _hooked, and it does so ahead of the _enabled check so that counters are fresh even when no file is wanted. Two other fields belong to a session just as much and are not touched there: _nextSnapshot and _warned. The EconomyLog instance outlives a world, since TankService calls OnWorldLoaded and OnWorldUnloaded on the same Instance, so whatever is not reset leaks into the next session.

The snapshot timer is the more visible leak. Its own comment says it starts at 0 so that the first Tick writes at once, but that holds only for the first world after the game starts. Suppose the old world's last snapshot leaves _nextSnapshot at 160 and the next world loads when unscaled time is 110. Under the present lines nothing is snapshotted until 160, so the new session has no opening figure for fifty seconds, and a session that ends before then has no snapshot at all. With the field set back to 0 in OnWorldLoaded, the first Tick at 110 passes the time check and the session opens with a snapshot.

The _warned flag has the same fault with a quieter effect. The comment in Write admits that errors are warned about once for the whole instance because the flag is never reset. One failed write in the first world therefore silences every later world, even though each has its own file and may fail for its own reason. Once per session is the right unit: it still stops a broken disk from flooding the console, and a host whose second log is incomplete gets told.

The third problem is the file name. It is built from DateTime.Now down to the second, and the comment claims this makes it unique per load. That is not true for econ.reset, which calls OnWorldUnloaded and OnWorldLoaded back to back and can be run again straight away. Two resets at 14:05:09 on 1 January 2025 both give economy_20250101_140509.jsonl. A clock that is set back can produce the same clash an hour later. What happens then depends on how JsonLinesLog opens an existing path, which still has to be checked, but neither outcome is good: appending mixes two sessions in one file, and truncating throws the earlier one away.

I want to keep the usual name exactly as it is, because anyone who reads these logs probably looks for that shape. Adding milliseconds would change every name and still only make a clash less likely. So NextLogPath tries the plain name first and adds a counter only if that file already exists. In the example the first reset gets economy_20250101_140509.jsonl and the second gets economy_20250101_140509_02.jsonl. Both still match the economy_*.jsonl pattern that Prune collects.

Prune relies on name order being time order, so the suffix must not upset it. In ordinal order the dot sorts before the underscore, which puts the suffixed file after the plain one, and it is indeed the later of the two. The present OrderByDescending uses the default string comparison, which follows the culture and may rank punctuation the other way round. I therefore pass StringComparer.Ordinal. For the existing names, which differ only in digits at fixed positions, the order is the same as before. The two-digit padding keeps _02 before _10 as well.

The resets belong in OnWorldLoaded and not in OnWorldUnloaded or in the econ.reset command. Loading is the one step that both a world change and a reset go through, and it already holds the other per-session resets. Putting them before the _enabled return matters for the timer, because the snapshot tick probably feeds the tally too, and the tally is kept even with no log file. It also means an error while the old session writes its end record is still judged by the old session's flag.

One edge is the order inside the try block. Prune runs before the path is chosen, so the existence check sees the folder as it is after tidying. If the folder does not exist yet, File.Exists simply returns false and the plain name is used. Anything that throws while the path is built stays inside the same try, so it should end in the existing handling there, just as a failure to open the log does.

A few comments become wrong or incomplete and need to follow: the one in Write about the whole instance, the one on _nextSnapshot, the summary of OnWorldLoaded, and the remark that the timestamp alone makes the name unique. The note in econ.reset should also say that a quick second reset gets its own file, since that command is the easiest way to reach the clash.

Tests should pin three things. After a load, a snapshot and a second load, the next Tick should write a snapshot without waiting for the old deadline. Two resets in quick succession should leave two separate files, each with its own start record. And for a plain name and its _02 sibling, tidying should treat the suffixed file as the newer one. The warning can be covered by forcing a write failure in two successive sessions and expecting one warning from each.

@@ -251,7 +251,7 @@
         private void Write(string kind, params (string, object)[] fields)
         {
             // Seen(Now) is updated even with no open log, so tally times keep advancing. Write
-            // errors are warned about once for the whole instance, because _warned is never reset.
+            // errors are warned about once per session, because OnWorldLoaded clears _warned.
             try { _tally.Seen(Now); _log?.Write(Now, kind, fields); }
             catch (Exception e)
             {
@@ -268,30 +268,33 @@
         private DorlaLix.Core.SessionTally _tally = new DorlaLix.Core.SessionTally();
         private DorlaLix.Core.JsonLinesLog _log;
         /// <summary>
-        /// Unscaled time of the next allowed snapshot. It starts at 0, so the first Tick writes at
-        /// once.
+        /// Unscaled time of the next allowed snapshot. It starts at 0 and goes back to 0 in
+        /// OnWorldLoaded, so the first Tick of every session writes at once.
         /// </summary>
         private float _nextSnapshot;
         private bool _warned;
 
         /// <summary>
-        /// Order matters: the previous file is closed and the tally and bite set are reset before
-        /// the enabled check, so a disabled log still gets fresh counters per world.
+        /// Order matters: the previous file is closed and all per-session state (tally, bite set,
+        /// snapshot timer, warning flag) is reset before the enabled check, so a disabled log still
+        /// gets fresh counters per world.
         /// </summary>
         public void OnWorldLoaded(string world)
         {
             Close();
             _tally = new DorlaLix.Core.SessionTally(); // per-session counters only make sense per world
             _hooked.Clear();
+            // The instance outlives the world: without these two, the old session's deadline would
+            // delay the first snapshot, and its write error would silence this session's warning.
+            _nextSnapshot = 0f;
+            _warned = false;
             if (!_enabled) return;
             try
             {
                 // Pruning before creating the file keeps the new log out of the deletion set.
                 Prune();
-                // The timestamp to the second makes the file name unique per load and lets name
-                // order match time order, which Prune relies on.
-                var path = System.IO.Path.Combine(Dir,
-                    "economy_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jsonl");
+                // Choosing the name after pruning checks it against the files that are really left.
+                var path = NextLogPath();
                 _log = new DorlaLix.Core.JsonLinesLog(path);
                 Write("start", ("world", world), ("mod", "1.0.1"), ("game", Application.version));
                 AdapterPlugin.Log.LogInfo("economy log: " + _log.Path);
@@ -347,10 +350,29 @@
                 // Only files matching economy_*.jsonl are touched; other files in the folder are
                 // left alone.
                 var old = new System.IO.DirectoryInfo(Dir).GetFiles("economy_*.jsonl")
-                    .OrderByDescending(f => f.Name).Skip(KeepLogs - 1);
+                    // Ordinal, because '.' must sort before '_' for the names NextLogPath makes;
+                    // a culture's own order may rank punctuation differently.
+                    .OrderByDescending(f => f.Name, StringComparer.Ordinal).Skip(KeepLogs - 1);
                 foreach (var f in old) f.Delete();
             }
             catch (Exception e) { AdapterPlugin.Log.LogWarning("economy log: couldn't tidy old logs: " + e.Message); }
+        }
+
+        /// <summary>
+        /// A path no earlier session has used. The name is the timestamp to the second; when that
+        /// file already exists (two resets in one second, or a clock set back), a counter follows.
+        /// Example: economy_20250101_140509.jsonl, then economy_20250101_140509_02.jsonl. Ordinal
+        /// name order still matches the order of creation, which Prune relies on.
+        /// </summary>
+        private static string NextLogPath()
+        {
+            string stem = System.IO.Path.Combine(Dir,
+                "economy_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string path = stem + ".jsonl";
+            // Two digits keep _02 ahead of _10 in name order.
+            for (int n = 2; System.IO.File.Exists(path); n++)
+                path = stem + "_" + n.ToString("D2") + ".jsonl";
+            return path;
         }
 
         // ---- funnel: catches, TNT, deaths, sales ----
@@ -534,7 +556,8 @@
             {
                 if (!Game.IsHost) return "host only";
                 // Unload writes the "end" record and closes the file, then load prunes and opens a
-                // fresh file for the current world name.
+                // fresh file for the current world name. A second reset within the same second gets
+                // a file of its own too.
                 OnWorldUnloaded(); OnWorldLoaded(Game.WorldName);
                 return "new tally; log: " + (_log?.Path ?? "off");
             });
